Damage results say whether a hit was critical or guarded, but not whether the attacker's element was strong or weak against the target. The element factor is worked out during damage calculation and then thrown away. Hit effects and UI therefore cannot show "effective" or "resisted" feedback. The damage result should report this relationship, and there should be a way to preview it before attacking.

Today `DoDamage` calls `GetAttributFactor` and keeps the factor in a local `elementFactor`. It multiplies it into `basicDamage` and then forgets it. The `DamageResult` it returns carries only `damageDone`, `isCritical`, `isGuarded` and `isDead`. Callers such as the hit effects get a `DamageResult` back, so they can react to crits and guards but have nothing to go on for elemental advantage. They could try to infer it from `damageDone`, but the number is also scaled by a random 0.95–1.05 roll, killer and resistance ratios, skill factors and flooring, so that cannot work.

I want a small three-state value rather than the raw float. The matrix only holds 1.33, 0.66 and 1, and any presentation code only cares which side of 1 the factor falls on. An enum with `Neutral`, `Effective` and `Resisted` says that directly. `Neutral` goes first so a default-initialised `DamageResult` reads as neutral. That matters because the three-argument `DoDamageAbsolute` builds its result with `new DamageResult()` and never touches element logic. Absolute damage will report `Neutral` with no change to that method. I considered also exposing the raw float. But a default struct would carry 0 there, which would misrepresent absolute hits unless I touched more places, so I leave it out.

The classification lives in one static helper, so that `DoDamage` and a public preview method share the same thresholds. The thresholds are strictly greater than 1 for effective and strictly less than 1 for resisted. The preview method wraps `GetAttributFactor` so UI can mark targets before a hit lands. In `DoDamage`, `result` is already declared at the top, so I can set the affinity right where `elementFactor` is computed. No second site is needed.

Edge cases follow from `GetAttributFactor`. A null attacker or target, or an `element_id` that maps outside the 5×5 matrix (for example 0, giving index -1), yields 1 and therefore `Neutral`. A guarded hit still reports its affinity, because guarding is a separate fact already flagged by `isGuarded`. A target that is already dead skips the whole block, so that result stays at the default `Neutral`. Existing callers that read `damageDone`, `isCritical`, `isGuarded` or `isDead` see exactly the same values as before.

For example, an attacker with element_id 1 hitting element_id 2 reads `AttributMatrix[0,1]` = 1.33. Today the result only shows the damage. With the new field it also reports `Effective`. Reversed, element 2 against element 1 reads `[1,0]` = 0.66 and reports `Resisted`. Element 4 against 4 reads 1 and reports `Neutral`. A test should pin these three cases through `DoDamage`. It should also check that `DoDamageAbsolute` returns `Neutral`, and that a null attacker yields `Neutral` alongside the existing damage of 1.

@@ -14,12 +14,33 @@
         {1f, 1f, 1f, 1.33f, 1f}
     };
 
+    public enum ElementAffinity
+    {
+        Neutral,
+        Effective,
+        Resisted
+    }
+
     public struct DamageResult
     {
         public int damageDone;
         public bool isCritical;
         public bool isGuarded;
         public bool isDead;
+        // Element relationship between attacker and target, Neutral for absolute damage
+        public ElementAffinity affinity;
+    }
+
+    static ElementAffinity ClassifyAttributFactor ( float attributFactor )
+    {
+        if ( attributFactor > 1f ) return ElementAffinity.Effective;
+        if ( attributFactor < 1f ) return ElementAffinity.Resisted;
+        return ElementAffinity.Neutral;
+    }
+
+    public ElementAffinity GetElementAffinity ( EntityController from, EntityController target )
+    {
+        return ClassifyAttributFactor ( GetAttributFactor ( from, target ) );
     }
 
     public DamageManager ( ) : base ( ) { }
@@ -238,6 +259,7 @@
             // Attribut Factor
             /// * Element factors
             float elementFactor = GetAttributFactor ( from, target );
+            result.affinity = ClassifyAttributFactor ( elementFactor );
             basicDamage *= elementFactor;
             basicDamage = Mathf.Max( basicDamage, 0f );
 
